When a workflow reaches its end node, the run is recorded as 完成 before the starting user is told through OA and IM. If either notice cannot be sent, the end node still throws, so a finished run fails. A failing OA notice also stops the IM notice from being tried.

A notice failure must not fail the run or hold back the other notice. Hosts should see each attempted notice's outcome as a workflow tracking record named "EndNotice", and the end task's Description should keep both send results. Failures in the earlier closing steps must still fail the run as today.

The closing sequence has two parts of very different weight. The end task is saved, the instance is updated and WFInstanceEndAfter is called; only then do the OA and IM notices go out. The first part is the bookkeeping that makes the run finished. The second is a courtesy message to the person who started it. Today both sit in the same try block, and its catch rethrows whatever happens as a new Exception carrying the message.

The cause of the problem is that shared error path. By the time IsOAIntegrated is asked, UpdateWFInstances has already returned, so the instance is already recorded as 完成. If SendResultMsg then throws, the activity throws too, and the workflow runtime sees a failed end node for a run whose own record says it is complete. Nothing in these lines takes the completion back, so the two views disagree.

There is a second effect inside the notice code. The IM block comes after the OA block with no boundary between them, so an exception in the OA step means IsIMIntegrated is never reached. The two channels have no dependency on each other: each looks up the start user itself and calls its own service. One being down is no reason to silence the other.

The send results are also handled poorly. Each block assigns the Description of the end task, so when both integrations are on, the IM text replaces the OA text. Those assignments also happen after AddTasks has been called with that task, so the results are probably not in what was saved, unless the manager holds on to the object. Either way, nobody can rely on that property to learn what happened to a notice.

I want one guarded step per channel. A small helper runs a send, catches anything it throws and reports the outcome, and each channel gets its own method holding the integration check, the user lookup and the service call. The check belongs inside the guard: if asking whether OA is integrated fails, that is still a notice problem and not a reason to fail the run. A channel that is not integrated returns null, and the helper then reports nothing, since no notice was attempted.

Swallowing an exception is only acceptable if the failure remains observable. The platform already offers a channel for this: NativeActivityContext can track a CustomTrackingRecord, which a host can pick up with a tracking participant. I use one record name, "EndNotice", with Channel in the data plus either Result or Error, and level Info or Error accordingly. Error holds the exception's full text, which is more than the present rethrow passes on. With no participant subscribed the records simply go nowhere, so a host that wants to hear about failed notices has to subscribe.

I considered sending the notices before AddTasks so that the results could be saved with the task. That would tell a user the run is finished before any of the closing steps had succeeded, which is worse than what we have. Moving AddTasks to the end is no better, because WFInstanceEndAfter probably expects the end task to exist. An output argument on the activity is another option, but it changes the shape of the activity in the designer and only helps authors who bind it. Tracking leaves the order of the closing steps and the activity's arguments alone.

Take a run with both integrations on where the OA service throws an exception with the message "timeout". Under the present lines, the catch block throws a new Exception with "timeout", the end node fails and no IM message is attempted. Under the new lines, the helper tracks an Error record with Channel "OA", the IM send goes ahead, and if it succeeds an Info record with Channel "IM" follows. The activity completes normally.

Take the same run where OA returns "ok" and IM returns "1". Today Description goes to "OAok" and is then overwritten with "IM1". With the change it becomes "OAok; IM1", and there are two Info records. With only one channel integrated, the text is exactly what it is today, such as "OAok" alone. If no send succeeds, Description keeps the value it already had; I do not put error text there, because the property has only ever carried the initial "system" or send results and the tracking record is the better home for it.

The Count and Length tests around the sends can go. Each collection is built on the line before with exactly one element, so neither test can be false. A missing start user is the case they might seem to cover, but there the property access on the user throws instead. That exception now lands in the guard and becomes an Error record for the channel, rather than failing the run.

Failures in AddTasks, UpdateWFInstances or WFInstanceEndAfter must keep going to the existing catch, because at that point the closing work really is incomplete. The guard therefore wraps only the send, and the tracking call sits outside it so that a tracking problem is not mistaken for a failed notice. The comments that describe the error behaviour need to follow, both the summary at the top and the one saying that later steps depend on earlier ones. RootPanel creates the activity with a parameterless new EndActivity(), which still works, as no constructor or argument changes.

A test should pin four things: a throwing OA send leaves the activity completed and the IM send still called; a throwing IM send also leaves it completed; a throwing WFInstanceEndAfter still fails the activity with the same message and sends nothing; and a disabled channel produces no record. A tracking participant in the test host can collect the records and check Channel, Level and the presence of Result or Error. The static managers and services probably make this an integration-style test, so the doubles for them need some thought.

@@ -2,12 +2,15 @@
  * Closes a workflow run when it reaches its end node. It saves a completed System task named "完成"
  * with bookmark "end" and marks the instance 完成 with the current end time. It then calls
  * WFInstanceEndAfter and notifies the starting user through OA and IM when those integrations are
- * enabled. Everything is gated by WorkflowEngineManager.isRun, and failures are rethrown as a
- * plain Exception with the original message only.
+ * enabled. A notice that cannot be sent does not fail the run; the outcome of each attempted
+ * notice is tracked as an "EndNotice" record. Everything is gated by WorkflowEngineManager.isRun,
+ * and all other failures are rethrown as a plain Exception with the original message only.
  */
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using JalriMex.AuthorizationManager;
 using JalriMex.AuthorizationObject;
@@ -29,6 +32,12 @@
     [Designer(typeof(EndActivityDesigner))]
     public class EndActivity : NativeActivity
     {
+        /// <summary>
+        /// Name of the tracking record that reports the outcome of one end notice. Its data holds
+        /// "Channel" and either "Result" or "Error".
+        /// </summary>
+        public const string NoticeRecordName = "EndNotice";
+
         /// <summary>
         /// This argument is hidden in the designer, and Execute does not read it.
         /// </summary>
@@ -68,7 +77,7 @@
                     wfTaskInstance.OrgID = "";
                     listTasks.Add(wfTaskInstance);
                     // The end task is written first. Each later step runs only if the earlier ones
-                    // did not throw.
+                    // did not throw, except that a failed OA notice does not hold back the IM one.
                     BPMObjectManager.ManagerInstance().AddTasks(listTasks,true);
                     #endregion
 
@@ -84,27 +93,16 @@
                     BPMObjectManager.ManagerInstance().UpdateWFInstances(listwstance);
                     //流程结束的发送OA、IM
                     BPMObjectManager.ManagerInstance().WFInstanceEndAfter(workflowInstanceID.ToString());
+                    // The run is already recorded as 完成 here, so a notice that cannot be sent must
+                    // neither fail the workflow nor hold back the other notice.
                     //for OA
-                    if (AuthorizationManager.AuthorizationManager.ManagerInstance().IsOAIntegrated())
+                    string oaResult = Notify(context, "OA", () => SendOANotice(workflowInstanceID.ToString(), wfTaskInstance.WFTaskInstanceID));
+                    //for IM
+                    string imResult = Notify(context, "IM", () => SendIMNotice(workflowInstanceID.ToString()));
+                    string[] sendResults = new string[] { oaResult, imResult }.Where(r => r != null).ToArray();
+                    if (sendResults.Length > 0)
                     {
-                        var loginUser = BPMObjectManager.ManagerInstance().GetStartUser(context.WorkflowInstanceId.ToString());
-                        List<CYUser> listusers = new List<CYUser>() { loginUser };
-                        if (listusers.Count > 0)
-                        {
-                            // The send result is stored with an "OA" prefix. If IM is also
-                            // integrated, the IM result below replaces it.
-                            wfTaskInstance.Description = "OA" + IOAService.SendResultMsg(listusers, wfTaskInstance.WFTaskInstanceID, loginUser.WFInstanceName);
-                        }
-                    }
-                    //for IM
-                    if (AuthorizationManager.AuthorizationManager.ManagerInstance().IsIMIntegrated())
-                    {
-                        var startUser = BPMObjectManager.ManagerInstance().GetStartUser(context.WorkflowInstanceId.ToString());
-                        string[] userIds = new string[] { startUser.UserID };
-                        if (userIds.Length > 0)
-                        {
-                            wfTaskInstance.Description = "IM" + IMService.SendEndWFIMMsg(userIds, startUser.WFInstanceName);
-                        }
+                        wfTaskInstance.Description = string.Join("; ", sendResults);
                     }
                     #endregion
                 }
@@ -117,5 +115,57 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends one end notice and tracks its outcome. Returns the send result, or null if the
+        /// channel is not integrated or the notice failed.
+        /// </summary>
+        private static string Notify(NativeActivityContext context, string channel, Func<string> send)
+        {
+            string result = null;
+            CustomTrackingRecord record;
+            try
+            {
+                result = send();
+                if (result == null)
+                {
+                    return null;
+                }
+                record = new CustomTrackingRecord(NoticeRecordName, TraceLevel.Info);
+                record.Data["Result"] = result;
+            }
+            catch (Exception ex)
+            {
+                record = new CustomTrackingRecord(NoticeRecordName, TraceLevel.Error);
+                record.Data["Error"] = ex.ToString();
+            }
+            record.Data["Channel"] = channel;
+            context.Track(record);
+            return result;
+        }
+
+        // Returns the send result with an "OA" prefix, or null if OA is not integrated.
+        private static string SendOANotice(string wfInstanceID, string wfTaskInstanceID)
+        {
+            if (!AuthorizationManager.AuthorizationManager.ManagerInstance().IsOAIntegrated())
+            {
+                return null;
+            }
+            var loginUser = BPMObjectManager.ManagerInstance().GetStartUser(wfInstanceID);
+            List<CYUser> listusers = new List<CYUser>() { loginUser };
+            return "OA" + IOAService.SendResultMsg(listusers, wfTaskInstanceID, loginUser.WFInstanceName);
+        }
+
+        // Returns the send result with an "IM" prefix, or null if IM is not integrated.
+        private static string SendIMNotice(string wfInstanceID)
+        {
+            if (!AuthorizationManager.AuthorizationManager.ManagerInstance().IsIMIntegrated())
+            {
+                return null;
+            }
+            var startUser = BPMObjectManager.ManagerInstance().GetStartUser(wfInstanceID);
+            string[] userIds = new string[] { startUser.UserID };
+            return "IM" + IMService.SendEndWFIMMsg(userIds, startUser.WFInstanceName);
+        }
     }
 }
